The skin picker places its highlight at startup from a hard-coded layout formula instead of the widgets themselves. If the column is rearranged, the start position and the position a click slides to no longer agree. A stored code with no usable number, such as an empty code or "FS000", makes Start throw. The highlight should instead start on the widget that carries the stored code. The old layout is only a fallback, and an unreadable code should leave the highlight alone. Clicking the skin that is already selected should do nothing.

At startup the picker reads the stored code into `fs`, strips "FS0", trims leading zeros and calls `int.Parse`. It then sets the highlight's local position to x 7 and y = -326 + 73 * n. Clicks work differently. `SelectedMove` slides the highlight to the clicked widget's own world y, and `SkinClick` records the code as "FS0" plus the widget's name. So there are two ideas of where a skin sits: a formula at startup and the real widget when clicked. They only match as long as the column keeps the exact spacing and offset the formula assumes.

The parse is also fragile. For "FS000" the replace leaves "00", the trim leaves an empty string, and `int.Parse` throws a FormatException. An empty stored code throws the same way. The handlers are already wired and `fs` is already set by then, so the picker still partly works, but the highlight is never placed and Start ends in an exception.

The click side already treats "FS0" + widget name as the code of a widget, so the natural fix is to use that mapping in reverse. I add a small lookup that walks `widgets` and returns the one whose "FS0" + name equals the code. It returns nothing for a null or empty code or when no widget matches. When a widget matches, I convert its world position into the highlight's parent space with `InverseTransformPoint` and set the local position to (7, that y, 0). This keeps the x of 7 and z of 0 that Start used before, and the y is the same line a click would slide to. If the highlight has no parent, the world position is used as is.

I considered dropping the formula entirely, but a stored code might not match any widget name, for example if names differ in padding. In that case the old placement is still the best guess, so it stays as a fallback. It now goes through `int.TryParse`, and if that fails the highlight stays where the scene put it instead of throwing. I also guard the fallback against a null or empty `fs`, since `Replace` on null would throw a NullReferenceException. The sprite null check turns into an early return placed after `fs` and the selection are set. That keeps `fs` behaving as before for code that later reads `view.fs`.

The lookup also gives the picker a notion of the currently selected widget, which I keep in a private field. Start sets it from the stored code and `SkinClick` updates it. That allows one small improvement that belongs to the same job. Clicking the widget that is already selected now returns at once. It no longer starts a move that goes nowhere, disables every collider for its duration, and reskins the "DR" and "UL" children to the skin they already wear. Clicking any other widget behaves exactly as before: slide, record "FS0" + name, reskin both children.

Some examples. Take stored "FS003" with a widget named "03". Today the highlight goes to local (7, -107, 0) whether or not that widget is there. Afterwards it goes to x 7 at that widget's y in the highlight's parent space. If no widget is named "03", it still lands at (7, -107, 0). Take stored "FS000". Today the replace gives "00", the trim gives "", and Start throws on `int.Parse`. Afterwards, if a widget named "00" exists, the highlight goes there; otherwise TryParse fails and the highlight stays put with no exception.

Edge cases: the lookup compares names exactly, so a widget whose name only differs in padding falls through to the formula, which is why I keep it. `fs` is still assigned straight from the stored value and never normalized. The picker therefore keeps reporting exactly what was stored until the user clicks. `SelectedMove` and how it handles colliders stay as they are.

A test should check four cases. A stored code that matches a widget puts the highlight at that widget's y. "FS000" and "" no longer throw and leave the highlight where it was. A code with no matching widget but a valid number still uses -326 + 73 * n. A second click on the selected widget neither starts a coroutine nor calls `ChangePlayerSkin`.

@@ -12,6 +12,7 @@
     public UISprite sprite;
     public string fs = string.Empty;
     private UIWidget[] widgets;
+    private UIWidget selectedWidget;
 
     public GameObject playerGameOjbect;
     // Use this for initialization
@@ -24,25 +25,60 @@
             UIEventListener.Get(widget.gameObject).onClick = SkinClick;
         }
         fs = UserData.Instance().OwnerInfo.Player.PlayerFs;
-        // The code is reduced to its number before placing the highlight: for "FS003", removing
-        // "FS0" gives "03", trimming gives "3", and y = -326 + 73 * 3 = -107.
-        string FSNum = fs.Replace("FS0", string.Empty);
-        FSNum = FSNum.TrimStart('0');
-        int countNum=int.Parse(FSNum);
-        int y = -326 + 73 * countNum;
-        if (sprite != null)
+        // The highlight starts on the widget whose code ("FS0" + widget name) equals the stored
+        // code, on the same line a click would slide it to.
+        selectedWidget = FindWidget(fs);
+        if (sprite == null)
         {
-            sprite.transform.localPosition = new UnityEngine.Vector3(7, y, 0);
+            return;
+        }
+        if (selectedWidget != null)
+        {
+            Transform parent = sprite.transform.parent;
+            Vector3 target = parent != null ? parent.InverseTransformPoint(selectedWidget.transform.position) : selectedWidget.transform.position;
+            sprite.transform.localPosition = new UnityEngine.Vector3(7, target.y, 0);
+        }
+        else if (!string.IsNullOrEmpty(fs))
+        {
+            // No widget carries the stored code: fall back to the fixed layout, where "FS003"
+            // gives y = -326 + 73 * 3 = -107. A code without a number leaves the highlight put.
+            int countNum;
+            if (int.TryParse(fs.Replace("FS0", string.Empty).TrimStart('0'), out countNum))
+            {
+                sprite.transform.localPosition = new UnityEngine.Vector3(7, -326 + 73 * countNum, 0);
+            }
         }
     }
 
     private void SkinClick(GameObject obj)
     {
+        UIWidget clicked = obj.GetComponent<UIWidget>();
+        if (clicked != null && clicked == selectedWidget)
+        {
+            return;
+        }
+        selectedWidget = clicked;
         StartCoroutine(SelectedMove(sprite.transform, obj.transform));
 
         fs = "FS0" + obj.name;
         CharaterHelper.ChangePlayerSkin(playerGameOjbect.transform.FindChild("DR").gameObject, obj.name, true, false);
         CharaterHelper.ChangePlayerSkin(playerGameOjbect.transform.FindChild("UL").gameObject, obj.name, false, false);
+    }
+
+    private UIWidget FindWidget(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return null;
+        }
+        foreach (var widget in widgets)
+        {
+            if ("FS0" + widget.name == code)
+            {
+                return widget;
+            }
+        }
+        return null;
     }
 
     private IEnumerator SelectedMove(Transform select, Transform widget)
